A player without a place on the leaderboard sees their own pinned row reading rank 0, with a change arrow on the personal tab, and scrolling positions it as if it sat above first place. It should show a dash, no change column, and stay pinned at the bottom while scrolling.

The pinned row treats a missing place as an ordinary number. An order of 0 goes straight into txt_order as "0", and the txt_ordertrun and img_trunflag objects are switched on purely because the personal tab is selected. The same 0 becomes selfIndex -1, and onScrollHandle asks the list for the position of that index. Its only index check is for values past the end, so -1 falls through to comparisons meant for a real row.

What cellPositionFromIndex returns for -1 still has to be checked, but it is probably a spot one row above the first. Take a parent 600 high with rows 66 high. If selfCellY comes out at 610, the present code pins the row at y 533, the top end, over the leading players. If it comes out at 590, neither branch matches and the row is hidden, although no list row stands in for it. With the new condition a negative index goes to the y 1 branch in both cases, the same place an index past the list already gets. That is the sensible spot for someone who is not on the list.

I could map order 0 to a huge selfIndex so the existing check catches it, but that hides the meaning and contradicts the order-to-index comment just above. An explicit check for a negative index is clearer. For the text I use a plain dash, because it fits a narrow rank column and needs no translation. The change value and arrow are still filled in while hidden, so they are ready when the player gains a place.

A test should pin down that order 0 gives "-" with both change objects inactive on either tab, and that order 5 still gives "5" with them active on the personal tab only. For scrolling, selfIndex -1 should give an active row at y 1 whatever the offset, while a ranked player with selfCellY 300 stays hidden and one at 610 still lands at 533. An empty list should keep hiding the row. MainPanelCtrl calls toggleRankInfo with no arguments and needs nothing new.

@@ -299,9 +299,13 @@
 		}
         // Turns the one-based order into a list index. Example: order 5 gives 4; order 0 gives -1.
         selfIndex = order - 1;
-		itemSelfObj.transform.FindChild ("txt_ordertrun").gameObject.SetActive (curRankType==RankType.RankType_Person);
-		itemSelfObj.transform.FindChild ("img_trunflag").gameObject.SetActive (curRankType==RankType.RankType_Person);
-		itemSelfObj.transform.FindChild("txt_order").GetComponent<Text>().text = iRankInfo.order.ToString();
+		// Without a place there is no order to print and no change to show, so the row gets a dash
+		// and the change column stays hidden.
+		bool bRanked = order > 0;
+		bool bShowTrun = bRanked && curRankType==RankType.RankType_Person;
+		itemSelfObj.transform.FindChild ("txt_ordertrun").gameObject.SetActive (bShowTrun);
+		itemSelfObj.transform.FindChild ("img_trunflag").gameObject.SetActive (bShowTrun);
+		itemSelfObj.transform.FindChild("txt_order").GetComponent<Text>().text = bRanked ? order.ToString() : "-";
 		itemSelfObj.transform.FindChild ("txt_ordertrun").GetComponent<Text> ().text = Math.Abs (iRankInfo.trunNum).ToString ();
 		itemSelfObj.transform.FindChild ("img_trunflag").GetComponent<Image> ().sprite = getTrunFlag (iRankInfo.trunNum);
 		itemSelfObj.transform.FindChild("txt_name").GetComponent<Text>().text = iRankInfo.name;
@@ -351,10 +355,11 @@
         Vector2 cellPos = scrollList.cellPositionFromIndex(selfIndex);
         Vector2 anchoredPos = scrollList.Transform.GetComponent<RectTransform>().anchoredPosition;
         float selfCellY = (anchoredPos.y+cellPos.y);
-		// A y under one row height, or an index past the list, pins the row at y 1. A y above the
-		// parent height pins it one row below that height. Example: a parent 600 high with rows 66
-		// high gives y 533.
-		if (selfCellY < rankItemSize.y || selfIndex >= scrollList.cellsCount)
+		// A negative index (no place), an index past the list, or a y under one row height pins the
+		// row at y 1. A y above the parent height pins it one row below that height. Example: a
+		// parent 600 high with rows 66 high gives y 533.
+		bool bOutOfList = selfIndex < 0 || selfIndex >= scrollList.cellsCount;
+		if (bOutOfList || selfCellY < rankItemSize.y)
         {
 			//在上面
 			pSelf.Set(0,1,0);
